The value comparison condition can only test text by equality, containment, prefix or suffix. A rule that depends on the shape of a value, such as a prefix followed by exactly four digits, cannot be written with any of these. Please let users choose a regular expression as the comparison, with the comparison value as the pattern and the case-sensitivity option respected. A pattern that is malformed or takes too long should be reported as an error and leave the condition unevaluated, not break processing. Existing comparison choices must keep behaving as they do now.

The condition offers two families of comparison. The text family, as both lists in this class spell out, is Equals, Contains, StartsWith and EndsWith. The rest compare parsed numbers. Each text choice tests for one fixed piece of text, so none can say anything about the form of a value. That is a real gap for a condition whose left-hand side comes from a special variable, because such values are often codes with a known structure.

Take a rule that should accept a prefix and exactly four digits. With StartsWith and 'PART-' as the comparison value, 'PART-1042' is accepted, but so is 'PART-10425'. Typing ^PART-\d{4}$ under today's choices does not help, since the text is taken literally. With a regular expression comparison that same pattern accepts 'PART-1042' and rejects 'PART-10425'. When case is ignored 'part-1042' matches as well, and when case sensitivity is on it does not.

I considered adding wildcards to Contains or StartsWith. That would change what existing rules mean whenever their comparison value happens to hold an asterisk or a question mark. A separate choice leaves every present comparison alone, and .NET already supplies the matching, so I need no syntax of my own. Combining several of the existing conditions doesn't get there either, because a prefix test and a suffix test together still cannot count digits.

The position of the new enum member matters. It would read best next to the other text comparisons, but putting it there shifts the numeric value of every member after it. Saved rules probably store the chosen comparison in some form, and I have not checked whether that is the name or the number. Placing the member last is safe either way. The cost is that the summary above the enum, which says the first four members are text and the last four are numbers, stops being true, so it has to describe the new split and say why additions go at the end.

That summary also warns that the text comparisons are listed in two places. The list in the ValueChanged handler decides whether the case option is enabled, and leaving the new choice out would grey out a setting that applies to it. The list in the matching method marks which comparisons are textual; a pattern is not a number, so leaving it out there would probably get it treated as a failed numeric comparison. Both lists grow from four entries to five. I could fold them into one shared list, but that is a tidy-up of its own and this feature does not need it.

Matching itself can fail in ways the other comparisons cannot. A pattern such as 'PART-(' makes Regex throw an ArgumentException, and a badly nested pattern can backtrack for a very long time on an unlucky value. I give the match a five-second limit, which surfaces as RegexMatchTimeoutException, and handle both in one filtered catch. The result is an Error entry carrying the exception's message and a null return. The comment on the default branch already says null marks the condition as not evaluated, which fits: returning false would claim that the value was tested and did not match.

Two semantics deserve a comment in the code. The pattern may match anywhere in the value, so whoever wants the whole value covered has to write the anchors. An empty pattern matches everything. I also pass CultureInvariant, so that ignoring case does not vary with the machine's language settings.

JobTests and RuleTests construct the condition without arguments, and nothing here touches that. New tests should pin down the four-digit pattern against both sample values, the same pattern with case sensitivity on and off for 'part-1042', and a null result with an Error entry for 'PART-('. One more should select the new comparison after a numeric one and confirm that the case option becomes enabled.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SolidQueue;
 
@@ -16,9 +17,10 @@
 public class ValueComparisonCondition : SolidQueueCondition
 {
 	/// <summary>
-	/// The first four members compare text and the last four compare numbers. That split is also
-	/// listed as arrays in RegisterParameterEvents and PreOpenIsMatchInternal, so a new text
-	/// comparison must be added to both arrays.
+	/// The first four members and MatchesRegex compare text, the others compare numbers. That split
+	/// is also listed as arrays in RegisterParameterEvents and PreOpenIsMatchInternal, so a new text
+	/// comparison must be added to both arrays. New members go at the end, so that the existing ones
+	/// keep their numeric values.
 	/// </summary>
 	private enum ComparisonTypeE
 	{
@@ -35,7 +37,9 @@
 		[Description("Less Than (<)")]
 		LessThan,
 		[Description("Less than or equal to (<=)")]
-		LessThanOrEqualTo
+		LessThanOrEqualTo,
+		[Description("Matches Regular Expression")]
+		MatchesRegex
 	}
 
 	internal const string VALUE_TO_CHECK_PARAM_ID = "Value.ToCheck";
@@ -60,14 +64,15 @@
 		ISolidQueueParameter caseSensitivity = base.ConditionParameters.GetSingleParameter("CaseSensitive");
 		comparisonType.ValueChanged += delegate
 		{
-			// Case sensitivity is enabled only for the four text comparisons. This runs only when
+			// Case sensitivity is enabled only for the five text comparisons. This runs only when
 			// the value changes, so it does not set the initial enabled state.
-			caseSensitivity.Enabled = new ComparisonTypeE[4]
+			caseSensitivity.Enabled = new ComparisonTypeE[5]
 			{
 				ComparisonTypeE.Equals,
 				ComparisonTypeE.Contains,
 				ComparisonTypeE.StartsWith,
-				ComparisonTypeE.EndsWith
+				ComparisonTypeE.EndsWith,
+				ComparisonTypeE.MatchesRegex
 			}.Contains(comparisonType.Value);
 		};
 	}
@@ -79,12 +84,13 @@
 		ComparisonTypeE comparisonType = base.ConditionParameters.GetParameter<SolidQueueEnumParameter<ComparisonTypeE>>("ComparisonType").Value;
 		bool caseSensitive = base.ConditionParameters.GetParameter<SolidQueueBooleanParameter>("CaseSensitive").Value;
 		logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Evaluated special variable value to '" + valueToCheck + "'"));
-		ComparisonTypeE[] textComparisonTypes = new ComparisonTypeE[4]
+		ComparisonTypeE[] textComparisonTypes = new ComparisonTypeE[5]
 		{
 			ComparisonTypeE.Equals,
 			ComparisonTypeE.Contains,
 			ComparisonTypeE.StartsWith,
-			ComparisonTypeE.EndsWith
+			ComparisonTypeE.EndsWith,
+			ComparisonTypeE.MatchesRegex
 		};
 		// Both values are parsed with the current culture's number settings, so the decimal
 		// separator accepted depends on the machine. A failed parse leaves the number at 0.
@@ -129,6 +135,22 @@
 		case ComparisonTypeE.LessThanOrEqualTo:
 			logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Checking if '{valueToCheck}' <= '{valueToCompare}'"));
 			return numberToCheck <= numberToCompare;
+		case ComparisonTypeE.MatchesRegex:
+			logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Checking if '{valueToCheck}' matches the regular expression '{valueToCompare}' (case {((!caseSensitive) ? "in" : "")}sensitive)"));
+			try
+			{
+				// The pattern may match anywhere in the value, so it needs ^ and $ to cover the whole
+				// value. An empty pattern matches every value.
+				RegexOptions options = RegexOptions.CultureInvariant | (caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+				return Regex.IsMatch(valueToCheck, valueToCompare, options, TimeSpan.FromSeconds(5));
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is RegexMatchTimeoutException)
+			{
+				// A malformed pattern, or one that runs past the time limit, says nothing about the
+				// value, so the condition is left unevaluated instead of reported as a mismatch.
+				logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Regular expression '{valueToCompare}' could not be evaluated: {ex.Message}"));
+				return null;
+			}
 		// Reached only for a value outside the enum's members. Null marks the condition as not
 		// evaluated.
 		default:
